Code that opens the ticket dialog to create a ticket, from Retoure data or from Servicedesk preset data, never learns how that dialog ended. A save is only broadcast on the hub in a message without any details, and closing the window without saving is reported to nobody. An opener therefore cannot tell whether its own dialog produced a ticket. Let these openers optionally ask to be told, once the window has closed, whether a ticket was saved from it. Openers that do not ask, and the editing of existing tickets, should behave as they do now.

Both create entry points hand a prepared model, a save callback and the mode to DisplayEditTicketDialog and then return nothing. The save callback for the Retoure path publishes a TicketCreatedFromRetoureMessage, the one for Servicedesk a TicketCreatedThroughDialogMessage, and both messages are constructed without arguments. When the window closes, the callback given to Show ignores the result and only disposes the controller. So there is one signal for a save, addressed to everybody, and none at all for a cancelled dialog.

That matters for an opener that started the dialog with something in hand, such as a Retoure. Subscribing to the hub does not solve it: with two Retoure dialogs open, a published message does not say which one it came from, and silence may mean that the user is still typing or that the window is long gone. The only place that sees both the save and the close of one particular dialog is DisplayEditTicketDialog, so the answer has to come from there.

I add an optional Action<bool> parameter, dialogClosed, to the two create methods and pass it through. Inside DisplayEditTicketDialog a local ticketSaved starts as false, the lambda given to SetData turns it to true, and the lambda given to Show passes it on. Because the local belongs to one call, two dialogs opened through the same service cannot mix up their outcomes, which a field on the service would allow.

There are two obvious alternatives. One is to interpret the result that Show already delivers, but the present lambda disregards it on purpose, and I would have to check what each value means for a dialog that saves through its own callback. The save callback is the more direct evidence. The other is to put an identifier into the hub messages, but that changes message types other subscribers probably use, and it still says nothing about cancelling. I also leave the edit path alone: there the ticket exists whichever way the dialog ends, so the question of whether one came into being does not arise.

Take a caller that opens a dialog from Retoure data, where the user closes the window without saving. At present the controller is disposed and nothing else happens. With dialogClosed supplied, the controller is disposed and the callback then receives false. If the user saves and the window closes, the TicketCreatedFromRetoureMessage is published as today, and after the disposal the callback receives true. Saving several times in one window still gives a single true at the close.

Order matters in two spots. I set ticketSaved before calling postSave, because by then the dialog has saved, and an exception from a hub subscriber should not turn a stored ticket into a reported cancel. I dispose the controller before invoking dialogClosed, so an exception in the caller's code cannot leave the controller undisposed. One assumption still has to be checked: the controller must run its save callback before the window reports that it is closed. If it saved in the background and closed first, the caller would be told false too early.

Existing callers keep compiling. TicketsystemRetoureService and the ticket list's actions controller each pass a single argument, so dialogClosed is null for them and the null-conditional call does nothing. The same default on DisplayEditTicketDialog means that the edit path needs no new argument. Titles, mode, window settings and published messages are untouched.

A test should use a dialog window service double that captures the close callback. It should pin down that closing without a save gives false exactly once, that a save followed by a close gives true exactly once and not before the close, and that the hub message is still published on the save. Both create entry points deserve the case, since each forwards the parameter itself. A last case opens a dialog without dialogClosed and closes it, expecting only the disposal.

@@ -97,7 +97,15 @@
             TicketEditDialogMode.Edit);
     }
 
-    internal void OpenCreateTicketDialogFromRetoure(RetoureTicketData retoureTicketData)
+    /// <summary>
+    /// Opens the dialog to create a new ticket from Retoure data.
+    /// </summary>
+    /// <param name="retoureTicketData">Data the new ticket starts from</param>
+    /// <param name="dialogClosed">
+    /// Optional. Runs once the window has closed. Receives true if a ticket was saved from this
+    /// dialog and false if the window was closed without saving.
+    /// </param>
+    internal void OpenCreateTicketDialogFromRetoure(RetoureTicketData retoureTicketData, Action<bool> dialogClosed = null)
     {
         // The mapper receives the current user's primary Firma key and a function that asks the
         // gateway for the next ticket number of a given Firma.
@@ -108,10 +116,19 @@
                 // Nachricht an alle, dass ein Ticket im Dialog gespeichert wurde
                 _messageHub.Publish(new TicketCreatedFromRetoureMessage());
             },
-            TicketEditDialogMode.Create);
+            TicketEditDialogMode.Create,
+            dialogClosed);
     }
 
-    internal void OpenCreateTicketDialogFromServicedesk(TicketPresetData preSetData)
+    /// <summary>
+    /// Opens the dialog to create a new ticket from Servicedesk preset data.
+    /// </summary>
+    /// <param name="preSetData">Data the new ticket starts from</param>
+    /// <param name="dialogClosed">
+    /// Optional. Runs once the window has closed. Receives true if a ticket was saved from this
+    /// dialog and false if the window was closed without saving.
+    /// </param>
+    internal void OpenCreateTicketDialogFromServicedesk(TicketPresetData preSetData, Action<bool> dialogClosed = null)
     {
         // Follows the same steps as the Retoure path, but starts from the preset data and
         // publishes a different message after saving.
@@ -122,15 +139,17 @@
                 // Nachricht an alle, dass ein Ticket im Dialog gespeichert wurde
                 _messageHub.Publish(new TicketCreatedThroughDialogMessage());
             },
-            TicketEditDialogMode.Create);
+            TicketEditDialogMode.Create,
+            dialogClosed);
     }
 
     /// <summary>
     /// postSave receives the change data from the controller, together with the model and
-    /// controller captured here, so callers can inspect both.
+    /// controller captured here, so callers can inspect both. dialogClosed, if given, runs after
+    /// the window has closed and receives whether a ticket was saved from it.
     /// </summary>
     private void DisplayEditTicketDialog(CreateOrEditTicketModel currentStateOfTicket, Action<TicketChangeData, CreateOrEditTicketModel, UI.CreateTicketDialogController> postSave,
-        Wawi.Organizer.Ticket.CreateTicketDialog.UI.TicketEditDialogMode mode)
+        Wawi.Organizer.Ticket.CreateTicketDialog.UI.TicketEditDialogMode mode, Action<bool> dialogClosed = null)
     {
         var dialogController = _controllerBuilder.CreateControllerOfType<Wawi.Organizer.Ticket.CreateTicketDialog.UI.CreateTicketDialogController>();
 
@@ -145,11 +164,23 @@
 
         // The lambda adapts the controller's one-argument save callback to the three-argument
         // postSave. Data and headers are set before the window is shown.
-        dialogController.SetData(mode, currentStateOfTicket, (data) => postSave(data, currentStateOfTicket, dialogController));
+        var ticketSaved = false;
+        dialogController.SetData(mode, currentStateOfTicket, (data) =>
+            {
+                // Set before postSave, so that a failing subscriber does not make a saved ticket
+                // look like a cancelled dialog.
+                ticketSaved = true;
+                postSave(data, currentStateOfTicket, dialogController);
+            });
         dialogController.SetHeaderInformations(editDialogTitle, editColumnsDialogTitle);
 
-        // Whatever result the window returns, the controller is disposed when it closes.
+        // Whatever result the window returns, the controller is disposed when it closes. Only then
+        // is the caller told how the dialog ended.
         _dialogWindowService.Show(dialogController, new WindowSettings().WithWindowNameForTestComplete("CreateTicketDialogController"),
-            result => dialogController.Dispose());
+            result =>
+            {
+                dialogController.Dispose();
+                dialogClosed?.Invoke(ticketSaved);
+            });
     }
 }
